The macro picker breaks down when a saved assignment or the macro list holds values it does not expect. A macro whose ID does not fit in a byte still gets a button, and clicking it throws. Binding a mode code that matches none of the three radios shows the second mode, but the control still reports the unknown code. Calling the loader a second time piles duplicate buttons into the panel. The list stays visible and empty when every macro is new. The control should stay consistent and never crash on these inputs.

The control has to turn two bytes into a visible state and back. KeyID is a mode code that matches the hex Tag of one of three radios. Byte1 is a MacroID that matches the Tag of one generated IconButton. Almost every step of that round trip assumes the input is well formed. Each point where it is not leads either to an exception from one of the Convert calls or to KeyID and Byte1 disagreeing with what the user sees.

I start with the click handler, because that is where a crash is most direct. Macro_MouseLeftButtonUp finishes with Byte1 = Convert.ToByte(bt.Tag.ToString()), and the existing comment already admits that this throws for a value above 255. LoadMacroName copies item.MacroID into Tag without checking it. So a macro with ID 300 gets a normal-looking button, and clicking it raises an OverflowException inside a mouse handler. Earlier in the same handler, the previous selection is looked up with Convert.ToInt16(var.Tag.ToString(), 16), which reads the decimal Tag as hex. A Tag of "10000" becomes 0x10000, which overflows Int16 and throws before the handler reaches the ToByte call. That lookup is also wrong for small values: with Byte1 at 16 it would match a button tagged "10". It does no harm only because ClearIsEnable has already re-enabled every button just before. The lookup is redundant and can throw, so I drop it rather than fix its base.

The real question is where an unstorable MacroID should be rejected. One option is to let the click handler ignore such a button. That would still show a button that looks selectable and then does nothing. I prefer to apply the rule that already exists for IsNewMacro: a macro that cannot be assigned gets no button. LoadMacroName will build a button only when the entry is not new and its MacroID parses as a byte. The click handler will still parse its sender's Tag with the same helper and return early if that fails. That keeps the handler safe even if a Tag is changed later. It also means Byte1 is set from the value already parsed, instead of parsing a second time.

That leads to two small private helpers. TryGetMacroID takes a Tag object and parses its string form with byte.TryParse, which has the same default number style and culture as Convert.ToByte and Convert.ToInt16 on a string. Any Tag that parsed as a byte before still parses to the same number, and a null Tag simply fails. TryGetModeCode does the same for a radio's Tag, but as hex. Convert.ToByte and Convert.ToInt16 with base 16 accept an optional "0x" prefix, while NumberStyles.HexNumber does not. To keep tags written either way working, I trim the string and strip a leading "0x" or "0X" before parsing. A radio Tag above FF would have parsed under Int16 before and will not parse now. Mode codes are stored in a single byte anyway, so such a tag could never have matched a byte Key coming from Bind.

Bind has the second gap, and its own comment describes it. GetMode first checks radMacro2 and then checks whichever radio matches Key. For a Key that matches no radio, the screen shows mode two while KeyID keeps the unknown value. Radio Checked events make it worse. If radMacro1_Checked is wired to all three radios, as its comment suggests, then checking radMacro2 probably overwrites KeyID with radMacro2's code when that radio was not already checked, and leaves it alone when it was. So what Bind produces for an unknown Key depends on what was selected beforehand. I make this deterministic. After GetMode, if no radio's code equals Key, KeyID is set explicitly to radMacro2's code, which is the mode actually shown. Take Bind(0x05, 3) with radMacro2 already checked and its Tag reading F2. Today KeyID stays 0x05. Afterwards KeyID is 0xF2. For Bind(0xF0, 3), IsKnownMode finds radMacro1 and KeyID stays 0xF0, exactly as now.

I considered having GetMode return whether it matched. It is public, though, and changing its signature is not worth the risk when a private IsKnownMode can ask the same question of all three radios with the same helper. GetMode itself moves to TryGetModeCode. A radio without a Tag then just fails to match instead of throwing a NullReferenceException from Tag.ToString(). Its first line still checks radMacro2 unconditionally, so the fallback selection does not change.

I leave Byte1 alone in Bind when MyKey matches no button. The stored MacroID may refer to a macro that is gone, but replacing it with some other byte would invent a meaning and change what gets saved for that key. The existing behaviour, where no button is marked and Byte1 keeps the stored value, is the honest one. The Find predicate in Bind does change to use TryGetMacroID, so a Tag that does not parse as a number no longer throws. With the new filter in LoadMacroName this mainly matters if ListIcon is filled some other way, but the lookup should not depend on that.

radMacro1_Checked parses the sender's Tag with Convert.ToByte in base 16 after casting with as. A null sender or an unreadable Tag would throw inside a routed event. It now goes through TryGetModeCode and leaves KeyID unchanged on failure, which extends the existing rule that a radio with no Tag leaves KeyID alone. I update its summary to say that.

LoadMacroName is public and clears ListIcon at the start, which suggests it is meant to be callable again when the macro list changes. It never removes the old buttons from ShowPanel, so a second call leaves the old buttons on screen next to the new ones. The old buttons are still wired to the click handler but are no longer in ListIcon, so ClearIsEnable can never unmark them. I don't clear ShowPanel.Children wholesale, because the panel might hold other XAML content. Instead I remove exactly the buttons still listed in ListIcon, and then clear the list.

Visibility has the same kind of hole. The else branch hides show only when MarcoNames is empty. Its comment notes that a list made up entirely of IsNewMacro entries leaves an empty visible panel, and nothing ever sets show back to visible on a later call. With the byte filter added, an empty-but-visible panel becomes more likely. So visibility now follows the outcome: after the loop, show is Visible when ListIcon has at least one button and Hidden otherwise. That covers the empty list, the all-new list, the list where every ID is too large, and a reload after any of those.

The click handler's early return changes one corner. Before, a null sender still ran ClearIsEnable and unmarked everything. Now a sender that is not a usable macro button leaves the current choice, KeyID and Byte1 untouched. The handler is only ever attached to the generated IconButtons, so in practice this only matters for the unparsable-Tag case, where keeping the previous choice is the right result. The mode mapping on a successful click stays as it is: radMacro1 to 0xF0, radMacro2 to 0xF2, radMacro3 to 0xF1, and KeyID is kept when none is checked.

A test should pin down several things. A MarcoNames entry with MacroID 300 produces no button, and one with MacroID 200 produces a button whose click sets Byte1 to 200. When every entry is flagged IsNewMacro, show ends up Hidden. Calling LoadMacroName twice leaves the panel with one button per eligible macro. Bind(0x05, x) always leaves KeyID at radMacro2's code whatever radio was checked before, and Bind(0xF1, x) checks radMacro3 and keeps 0xF1. Bind with a MacroID that has no button marks nothing and keeps Byte1.

@@ -69,14 +69,20 @@
         }
         public void LoadMacroName()
         {
+            // A second call must not leave the previous buttons behind in ShowPanel, where they
+            // would stay clickable but could never be unmarked by ClearIsEnable.
+            foreach (IconButton old in ListIcon)
+                ShowPanel.Children.Remove(old);
             ListIcon.Clear();
             if (MacroMain.MarcoNames.Count > 0)
             {
                 IconButton bt;
+                byte macroID;
                 foreach (Macro item in MacroMain.MarcoNames)
                 {
-                    // Entries flagged IsNewMacro get no button, so they cannot be chosen here.
-                    if (!item.IsNewMacro)
+                    // Entries flagged IsNewMacro get no button, so they cannot be chosen here. Nor
+                    // does a macro whose MacroID cannot be stored in the single byte Byte1.
+                    if (!item.IsNewMacro && TryGetMacroID(item.MacroID, out macroID))
                     {
                         bt = new IconButton();
                         bt.FontFamily = new System.Windows.Media.FontFamily(MyXml.FontFamily);
@@ -98,12 +104,9 @@
                     }
                 }
             }
-            else
-            {
-                // This runs only when the macro list is empty. If macros exist but all are flagged
-                // IsNewMacro, show stays visible with no buttons in it.
-                show.Visibility = System.Windows.Visibility.Hidden;
-            }
+            // Hide the list whenever no selectable button was built, including when every macro is
+            // flagged IsNewMacro, and show it again when a later call finds buttons.
+            show.Visibility = ListIcon.Count > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
         /// <summary>
         /// 修改设定数值
@@ -115,11 +118,15 @@
             Byte1 = MyKey;
             ClearIsEnable();
             // GetMode checks radMacro2 first, so a Key that matches none of the three radio tags
-            // leaves the second mode selected while KeyID still holds the passed Key.
+            // leaves the second mode selected. KeyID then takes radMacro2's code so it always
+            // names the mode shown, whatever radio was checked before.
             GetMode(Key);
+            byte fallback;
+            if (!IsKnownMode(Key) && TryGetModeCode(radMacro2, out fallback))
+                KeyID = fallback;
             // The Tag is read as a decimal number here. A MyKey with no matching button leaves
-            // every button enabled, meaning nothing is shown as chosen.
-            IconButton item = ListIcon.Find(delegate (IconButton var) { return Convert.ToInt16(var.Tag.ToString()) ==Byte1; });
+            // every button enabled, meaning nothing is shown as chosen, and Byte1 keeps MyKey.
+            IconButton item = ListIcon.Find(delegate (IconButton var) { byte id; return TryGetMacroID(var.Tag, out id) && id == Byte1; });
             if (item != null)
                 item.IsEnable = false;
 
@@ -128,28 +135,23 @@
         private void Macro_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             IconButton bt = sender as IconButton;
+            byte macroID;
+            // A sender that is not a macro button, or whose Tag does not read as a MacroID that
+            // fits in Byte1, leaves the current choice, KeyID and Byte1 untouched.
+            if (bt == null || !TryGetMacroID(bt.Tag, out macroID))
+                return;
             ClearIsEnable();
-            IconButton icon = ListIcon.Find(delegate (IconButton var) { return Convert.ToInt16(var.Tag.ToString(), 16) == Byte1; });
-            if (icon != null)
-            {
-                icon.IsEnable = true;
-            }
-            if (bt != null)
-            {
-                bt.IsEnable = false;
-                // Maps radMacro1 to 0xF0, radMacro2 to 0xF2 and radMacro3 to 0xF1; when none is
-                // checked, KeyID keeps its previous value.
-                if (radMacro1.IsChecked == true)
-                    KeyID = 0xf0;
-                if (radMacro2.IsChecked == true)
-                    KeyID = 0xf2;
-                if (radMacro3.IsChecked == true)
-                    KeyID = 0xf1;
-                // Byte1 takes the clicked button's MacroID read as decimal, and Convert.ToByte
-                // throws for a value above 255.
-                Byte1 = Convert.ToByte(bt.Tag.ToString());
-
-            }
+            bt.IsEnable = false;
+            // Maps radMacro1 to 0xF0, radMacro2 to 0xF2 and radMacro3 to 0xF1; when none is
+            // checked, KeyID keeps its previous value.
+            if (radMacro1.IsChecked == true)
+                KeyID = 0xf0;
+            if (radMacro2.IsChecked == true)
+                KeyID = 0xf2;
+            if (radMacro3.IsChecked == true)
+                KeyID = 0xf1;
+            // Byte1 takes the clicked button's MacroID read as decimal.
+            Byte1 = macroID;
 
         }
         private void bt_Left_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -161,12 +163,26 @@
         public void GetMode(int Key)
         {
             radMacro2.IsChecked = true;
-            if (Convert.ToInt16(radMacro1.Tag.ToString(), 16) == Key)
+            byte code;
+            if (TryGetModeCode(radMacro1, out code) && code == Key)
                 radMacro1.IsChecked = true;
-            if (Convert.ToInt16(radMacro2.Tag.ToString(), 16) == Key)
+            if (TryGetModeCode(radMacro2, out code) && code == Key)
                 radMacro2.IsChecked = true;
-            if (Convert.ToInt16(radMacro3.Tag.ToString(), 16) == Key)
+            if (TryGetModeCode(radMacro3, out code) && code == Key)
                 radMacro3.IsChecked = true;
+        }
+        /// <summary>
+        /// 判断模式码是否对应某个模式按钮
+        /// </summary>
+        private bool IsKnownMode(int Key)
+        {
+            foreach (RadioButton rad in new RadioButton[] { radMacro1, radMacro2, radMacro3 })
+            {
+                byte code;
+                if (TryGetModeCode(rad, out code) && code == Key)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// 清空IsEnable属性
@@ -181,12 +197,37 @@
         }
         /// <summary>
         /// Reads the sender rather than radMacro1, so any radio can share this handler. Its Tag is
-        /// parsed as hex, so "F0" gives 0xF0; a radio with no Tag leaves KeyID unchanged.
+        /// parsed as hex, so "F0" gives 0xF0; a radio with no Tag, or a Tag that is not a hex
+        /// byte, leaves KeyID unchanged.
         /// </summary>
         private void radMacro1_Checked(object sender, RoutedEventArgs e)
         {
-            if ((sender as RadioButton).Tag != null)
-                KeyID = Convert.ToByte((sender as RadioButton).Tag.ToString(), 16);
+            byte code;
+            if (TryGetModeCode(sender as RadioButton, out code))
+                KeyID = code;
+        }
+        /// <summary>
+        /// 读取宏号(十进制),超出一个字节时返回false
+        /// </summary>
+        private static bool TryGetMacroID(object tag, out byte id)
+        {
+            id = 0;
+            if (tag == null)
+                return false;
+            return byte.TryParse(tag.ToString(), out id);
+        }
+        /// <summary>
+        /// 读取模式码(十六进制,可带0x前缀),无法读取时返回false
+        /// </summary>
+        private static bool TryGetModeCode(RadioButton rad, out byte code)
+        {
+            code = 0;
+            if (rad == null || rad.Tag == null)
+                return false;
+            string text = rad.Tag.ToString().Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+            return byte.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out code);
         }
     }
 }
